A script loop over an array hands its body the current element and nothing else. A script that needs to know which pass it is on, to treat the first element differently or to match a second array, has to keep its own counter by hand.

Let a loop optionally name a further script variable that receives the zero-based position of the current element before each pass. Validation should reject that variable if it is undeclared, doubles as the loop's array or item variable, or is declared as an array or QUARINO. Loops that name none must behave as they do now.

The loop takes two names, an array and an item. On each pass it takes the next element from the ArrayList and writes it to the item variable with logic.SetVariable(m_item, o), then runs the nested statements. Nothing else about the pass reaches the script. The position exists only implicitly, inside the foreach enumeration, and is lost.

The element cannot stand in for the position. Take an array holding "x", "y", "x". Today the body sees the item as "x", then "y", then "x" again, and the first and third passes look identical from inside. Comparing the element with something known does not separate them, so a script has to declare a counter, reset it before the loop and raise it at the right point in the body. That is easy to get wrong, and the loop is the natural place to do it.

So I give the loop an optional third name, held in m_index, with null meaning that no position is wanted. The two-argument constructor stays and passes null to a new three-argument one. Code that builds the loop with an array and an item compiles as before and gets the same object behaviour. I prefer this to a setter, because the two existing names are fixed at construction and the third belongs with them.

With the new lines and an index variable named i, the same "x", "y", "x" array gives the body item "x" with i at 0, item "y" with i at 1, and item "x" with i at 2. With no index name, the only extra work is a null check and a local integer that goes up by one per pass, and the sequence of item assignments is exactly the present one. I count from zero because that is how an ArrayList numbers its elements, so the value can serve directly as a position in a parallel array.

I considered turning the foreach into a for loop over array.Count, which would supply the index for free. It would also change what happens when a nested action alters the array during the loop: the enumerator throws on its next step, while a counted loop would silently skip or revisit elements. That is a separate decision, so I leave the foreach alone and keep a counter beside it.

The counter is a local variable, and the script variable is only written from it, never read back. If a nested action sets i to 10 during the first pass, the second pass still starts with i at 1. Reading the script variable and adding one would let the body derail the numbering, and would also depend on how the variable manager stores numbers. Two executions of the same loop object each start from zero, since nothing is kept in a field.

The index is written right after the item and before the nested statements, so every action in the body sees a matching pair. After a complete run over three elements it stays at 2, just as the item keeps the last element. If a nested continue action returns false, the loop stops there, so the index holds the position of the element that was being processed. For an empty array neither variable is touched, and I widen the comment there, which speaks only of the item today.

Validation needs its own rules for the third name. Validate already throws when the array or the item is not declared, with a message that quotes the name, and the index gets the same treatment in the same style. The comment that says both names must be declared has to become more precise, because a loop may now carry two or three names.

A declared name is not enough, though. If the index were the same variable as the item, the second assignment would replace the element with a number before the body ran, and the body would never see an element at all. If it were the same as the array, the variable would stop holding the list during the first pass, before the body ran, and a later run of the loop would fail on the cast to ArrayList. Both are script mistakes that are far easier to explain at validation time, so I reject them there. I also refuse an index declared as ARRAY or QUARINO, as neither can sensibly hold a position.

I do not demand one particular numeric type. The two types I can rule out with certainty are the ones the existing check already names, and a positive list would rest on guesses about the rest. The value passed to SetVariable is a plain int. The code that reads script variables probably accepts that, since the item can carry any object, but how numbers are represented elsewhere still has to be checked before scripts lean on it. Whatever builds loops from script text must also pass the third name before a script author can use this; that is a separate step.

I put these checks in a private method, called from Validate only when an index name is given. They run after the array and item declaration checks and before the array type check. A loop without an index therefore meets the same conditions in the same order, with the same messages. For a loop with an index, a bad index is reported ahead of a wrong array type, which is harmless because either one stops the script.

Tests should pin the 0, 1, 2 sequence over an array with a repeated element, the value left behind after a full run and after an early stop, and an untouched index for an empty array. One more should have a nested action overwrite the index and confirm that the next pass still gets the right number. On the validation side I want a case for each refusal: undeclared, same as the item, same as the array, and the two barred types. A two-argument loop should go through the same scenarios to show that it writes no variable but the item.

@@ -3,6 +3,9 @@
  * each element in an item variable first. The work happens in ExecuteContinue; Execute does
  * nothing. A nested continue action that returns false stops the whole loop and passes false
  * upward, which is how return, level end and restart actions break out of nesting.
+ *
+ * A loop may also name an index variable. It then receives the zero-based position of the current
+ * element before each pass.
  */
 using System;
 using System.Collections;
@@ -17,14 +20,28 @@
         string m_array;
         string m_item;
         /// <summary>
+        /// Variable that receives the position of the current element, or null when none is wanted.
+        /// </summary>
+        string m_index;
+        /// <summary>
         /// Every statement added here must be an IAction, because ExecuteContinue casts each entry
         /// while iterating.
         /// </summary>
         ArrayList m_statements = new ArrayList();
         public ForEachAction(string array, string item)
+            : this(array, item, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loop that also stores the zero-based position of each element in the index
+        /// variable. A null index gives a loop without one.
+        /// </summary>
+        public ForEachAction(string array, string item, string index)
         {
             m_array = array;
             m_item = item;
+            m_index = index;
         }
 
         #endregion
@@ -46,14 +63,22 @@
 
         public bool ExecuteContinue(ScriptGameLogic logic, GameForm form, StickmanDocument scene)
         {
-            // An empty array runs nothing and returns true, and the item variable keeps its
-            // previous value.
+            // An empty array runs nothing and returns true, and the item and index variables keep
+            // their previous values.
             ArrayList array = (ArrayList)logic.GetVariable(m_array);
+            int index = 0;
             foreach (object o in array)
             {
                 // Assigned before the body so nested actions see the current element; after the
                 // loop it still holds the last element.
                 logic.SetVariable(m_item, o);
+                if (m_index != null)
+                {
+                    // Written from the local counter and never read back, so a nested action that
+                    // overwrites the variable does not disturb later passes.
+                    logic.SetVariable(m_index, index);
+                }
+                index++;
                 foreach (IAction iAction in m_statements)
                 {
                     if (iAction is IExecuteContinueAction)
@@ -80,8 +105,9 @@
 
         public void Validate(VariableManager variableManager)
         {
-            // Both names must be declared in the variable manager, otherwise validation throws and
-            // names the missing one.
+            // The array and item names must be declared in the variable manager, otherwise
+            // validation throws and names the missing one. The index is optional and has its own
+            // checks.
             if (variableManager.IsDefined(m_array) == false)
             {
                 throw new Exception("Array is not defined '" + m_array + "'");
@@ -89,6 +115,11 @@
             if (variableManager.IsDefined(m_item) == false)
             {
                 throw new Exception("Item is not defined '" + m_item + "'");
+            }
+
+            if (m_index != null)
+            {
+                ValidateIndex(variableManager);
             }
 
             // The array type is only checked when the item is an QUARINO variable. Other
@@ -102,5 +133,32 @@
         }
 
         #endregion
+
+        #region Index variable
+
+        /// <summary>
+        /// Checks that the index is a declared variable of its own that can hold a position.
+        /// </summary>
+        void ValidateIndex(VariableManager variableManager)
+        {
+            if (variableManager.IsDefined(m_index) == false)
+            {
+                throw new Exception("Index is not defined '" + m_index + "'");
+            }
+
+            // A shared name would replace the element or the array with a number.
+            if (m_index == m_item || m_index == m_array)
+            {
+                throw new Exception("Index needs its own variable '" + m_index + "'");
+            }
+
+            VariableManager.VARIABLE_TYPE type = variableManager.GetVariableType(m_index);
+            if (type == VariableManager.VARIABLE_TYPE.QUARINO || type == VariableManager.VARIABLE_TYPE.ARRAY)
+            {
+                throw new Exception("Invalid index type '" + m_index + "'");
+            }
+        }
+
+        #endregion
     }
 }
